When reading, updating or inserting a department goes wrong, the class hides the reason. The exception is caught and dropped, and the caller gets only null or 1, so a refused connection, a missing table and a rejected value all look alike. An update whose id matches no row is quieter still: it reports success and leaves no sign that nothing was saved. Leave enough in the application's diagnostic output to tell these cases apart and to see which department was involved, without recording the other department details ourselves. Return values must stay exactly as they are.

The three public operations here share one failure policy: catch everything and hand back a bare marker. The reader sets dataSet to null in its catch, and both writers set result to 1. The catch clauses do not even bind the exception, so type, message and any server error number are gone the moment control enters the block. Whoever looks into a failed save later has nothing to start from.

The update has a second blind spot that is not an exception at all. ExecuteNonQuery returns the number of rows the statement touched, and that number is discarded; the comment at the top of the method admits that an id matching no row still returns 0. That result is defensible as a contract, because the statement did run, but a stale or mistyped id then looks exactly like a real save.

I want to keep the contract and add evidence beside it. Rethrowing, or returning a new code for a missed update, would be more direct, but callers probably compare against 0 and 1 or test for null, and a third value or an escaping exception would change how they behave. Diagnostics alone answer the question of what happened without asking anything of the callers.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its name or signature. Trace is in the standard library, needs one using line, and lets the host decide through its listeners where entries go. Its calls are conditional on the TRACE symbol, which ordinary builds define by default; it is worth checking that this project does not switch it off.

A failure entry should name the method, the department id, the state of the connection and the exception. The state is cheap and useful: if Open fails the connection is normally still Closed, while a statement the server rejects normally leaves it Open. I record the state as a plain fact and do not turn it into a verdict, because a connection lost in the middle of a statement can also end up Closed.

One exception message is often not enough. Database clients tend to wrap a socket or authentication error in a general one, so I walk the InnerException chain and write one line per exception with its full type name and message. Where the exception is a MySqlException I add its Number, since that code stays the same when the message wording differs. I prefer this to a full ToString, whose stack trace would mostly repeat the method name already at the front of the entry.

The manager, name, note and phone values stay out of what I compose. They can be personal details, and the id is enough to find the row. I cannot promise that a server message never quotes a fragment of a value it rejected, but dropping the message would defeat the purpose. For the insert I pass text, the id used for the new row, which also helps when the client sees an error and someone has to check whether the row arrived after all.

Take an update with divid "D-17" where no such row exists. Today ExecuteNonQuery gives 0, the count is thrown away, result becomes 0, and there is no trace of the miss. With the new code the count is still 0 and result is still 0, but a warning reads: tblDeptUpdate affected no row of tbl_dept for id 'D-17'. I write "affected" and not "does not exist" because a connection can be configured to count changed rows instead of matched ones.

Now take an insert the server refuses with error 1146 because the table is absent. Today the catch sets result to 1 and nothing else survives. Afterwards result is still 1, and an error entry begins with tblDeptInsert failed for tbl_dept id, then the quoted id and the connection state, followed by an indented line giving the MySqlException type, (error 1146) and the server's message. A refused connection produces a visibly different entry from the same method.

A null id deserves care. Plain concatenation would print null and an empty string identically, yet they point to different mistakes in the calling code. I therefore spell null as (null) and put every other id in quotes, which also makes stray spaces visible. Both the warning and the failure entry go through the same formatting, so they can be searched in the same way.

Diagnostics must not become a new source of failure. The update's warning is raised inside the try, after result is set to 0; if a listener threw there, for instance on a full disk, the catch would turn a completed update into a 1. A listener throwing from a catch block would be worse, since the exception would escape a method that reports such failures by return value and would skip the connection.Close that follows. So the actual write is wrapped and its own exceptions are ignored, the one place where silence is right. Two comments also need to follow the behaviour: the file header, which describes failures only as return values, and the note in the update saying the row count is ignored.

A test can attach a listener that collects entries and pin a few things down: a failing read gives null plus one error entry naming GetDeptInfo and the id; an update that hits a row gives 0 and no entry; an update that misses gives 0 and one warning; a nested exception yields a line for each level. It should also check that the phone and note passed in are absent from an entry for a refused connection, and that a listener which always throws leaves the return values unchanged.

@@ -2,12 +2,15 @@
  * Reads, updates and inserts rows of tbl_dept through parameterized MySQL commands on a connection
  * obtained from DataCon. Each method opens the connection itself, runs one statement and closes it
  * before returning, so the calls need no particular order. Failures are caught rather than thrown:
- * the reader returns null, and the writers return 1, with 0 meaning the statement ran. Timestamps
- * come from ServerInfo's server time rather than the local clock.
+ * the reader returns null, and the writers return 1, with 0 meaning the statement ran. The cause of
+ * each caught failure goes to System.Diagnostics.Trace as an error, and an update that touches no
+ * row goes there as a warning. Timestamps come from ServerInfo's server time rather than the local
+ * clock.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MySql.Data.MySqlClient;
 using NSEC.Core.Services;
@@ -39,9 +42,10 @@
 						mySqlDataAdapter.Fill(dataSet);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					dataSet = null;
+					TraceFailure(nameof(GetDeptInfo), divId, connection.State, ex);
 				}
 				mySqlCommand.Parameters.Clear();
 			}
@@ -52,7 +56,7 @@
 		public static int tblDeptUpdate(string divid, string deptManager, string deptName, string note, string phone)
 		{
 			// Result becomes 0 only after ExecuteNonQuery returns, so any exception leaves 1; an
-			// id matching no row still returns 0 because the affected-row count is ignored.
+			// id matching no row still returns 0, and only a trace warning tells the two apart.
 			int result = 1;
 			MySqlConnection connection = DataCon.GetConnection();
 			using (MySqlCommand mySqlCommand = new MySqlCommand("UPDATE tbl_dept SET dept_manager=@deptManager, dept_name=@deptName, note=@note, phone=@phone, update_date=@date WHERE id=@id", connection))
@@ -67,13 +71,18 @@
 				try
 				{
 					connection.Open();
-					mySqlCommand.ExecuteNonQuery();
+					int affectedRows = mySqlCommand.ExecuteNonQuery();
 					mySqlCommand.Parameters.Clear();
 					result = 0;
+					if (affectedRows == 0)
+					{
+						WriteTrace(TraceLevel.Warning, nameof(tblDeptUpdate) + " affected no row of tbl_dept for id " + DescribeId(divid));
+					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					result = 1;
+					TraceFailure(nameof(tblDeptUpdate), divid, connection.State, ex);
 				}
 			}
 			connection.Close();
@@ -106,13 +115,60 @@
 					mySqlCommand.Parameters.Clear();
 					result = 0;
 				}
-				catch
+				catch (Exception ex)
 				{
 					result = 1;
+					TraceFailure(nameof(tblDeptInsert), text, connection.State, ex);
 				}
 			}
 			connection.Close();
 			return result;
 		}
+
+		/// <summary>
+		/// Traces a caught failure with the row's id, the connection state and each exception in
+		/// the chain. The other column values are left out, since they can be personal details.
+		/// </summary>
+		private static void TraceFailure(string method, string deptId, ConnectionState state, Exception exception)
+		{
+			// Closed usually points at connecting, Open at the statement itself.
+			string message = method + " failed for tbl_dept id " + DescribeId(deptId) + ", connection " + state;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				message += Environment.NewLine + "  " + current.GetType().FullName;
+				MySqlException mySqlException = current as MySqlException;
+				if (mySqlException != null)
+				{
+					message += " (error " + mySqlException.Number + ")";
+				}
+				message += ": " + current.Message;
+			}
+			WriteTrace(TraceLevel.Error, message);
+		}
+
+		private static string DescribeId(string deptId)
+		{
+			// A null id would read like an empty one if it were not spelled out.
+			return deptId == null ? "(null)" : "'" + deptId + "'";
+		}
+
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			try
+			{
+				if (level == TraceLevel.Error)
+				{
+					Trace.TraceError(message);
+				}
+				else
+				{
+					Trace.TraceWarning(message);
+				}
+			}
+			catch
+			{
+				// A listener that throws must not change what the caller gets back.
+			}
+		}
 	}
 }
